A delivery bill for an order paid beyond its total shows a negative unpaid amount, and a settled bill can still carry a payment link. Show nothing owing, state the excess separately, and print the link only while money is due, so nobody pays twice.

PrintDeliveryBill takes the amount due from AppendItems, subtracts paidAmt and prints the result directly after 未付. Nothing limits that subtraction, and the comment above it even says the figure goes negative when paidAmt exceeds the total. The link below it depends only on payUrl being non-empty, although the summary promises it for unpaid orders. With 55.00 due and 60.00 paid, the bill reads 未付：-5.00, and if a link was passed it is printed too. The person at the door has to work out that a minus sign means money to give back, next to a line asking for more.

I want to split the one signed difference into two figures that are never negative. The unpaid part stays on the 未付 line, and any excess gets its own 多付 line, printed only when there is one. Clamping to zero alone would be shorter, but it would hide the overpayment from the only paper the courier carries. Throwing on an overpaid order would be worse, since the goods still have to go out with a bill.

The link check belongs in the same place, because it answers the same question of whether anything is still owed. OrderViewPresenter passes both the link and the paid amount, and it could probably decide this itself, but the total is computed here, so the bill can judge without trusting each caller. The signature stays as it is. The summary has to mention the excess, and the comment about negative values has to change with the behaviour.

A test should pin three cases against 55.00 due, each with a link passed. With 20.00 paid, the bill still shows 未付：35.00 and the link, with no 多付 line. With exactly 55.00 paid, it shows 未付：0.00 as today, but the link, which prints at present, is gone. With 60.00 paid, it shows 未付：0.00 followed by 多付：5.00 and no link. The exact-payment case matters most, because it sits on the boundary of both comparisons.

@@ -31,7 +31,8 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// 送货单：订单、商品、应付/已付/未付，未付的扫码订单附支付链接
+        /// 送货单：订单、商品、应付/已付/未付，多付时另列多付金额，
+        /// 仍有未付金额的扫码订单附支付链接
         /// </summary>
         public void PrintDeliveryBill(DataSet orderDetail, DataRow order, string payUrl, decimal paidAmt)
         {
@@ -42,10 +43,17 @@
             decimal total = AppendItems(sb, orderDetail.Tables[0], order);
             sb.AppendLine("已付：" + paidAmt.ToString("f2"));
             // Unpaid is the amount due (goods plus delivery fee) minus paidAmt. For example, 50.00
-            // goods plus 5.00 fee with 20.00 paid prints 35.00; it goes negative when paidAmt
-            // exceeds the total.
-            sb.AppendLine("未付：" + (total - paidAmt).ToString("f2"));
-            if (!string.IsNullOrEmpty(payUrl))
+            // goods plus 5.00 fee with 20.00 paid prints 35.00. It never goes below zero; when
+            // paidAmt exceeds the total, the excess is printed on a line of its own.
+            decimal unpaid = Math.Max(total - paidAmt, 0m);
+            decimal overpaid = Math.Max(paidAmt - total, 0m);
+            sb.AppendLine("未付：" + unpaid.ToString("f2"));
+            if (overpaid > 0m)
+            {
+                sb.AppendLine("多付：" + overpaid.ToString("f2"));
+            }
+            // A settled bill carries no payment link, so the customer is not asked to pay again.
+            if (unpaid > 0m && !string.IsNullOrEmpty(payUrl))
             {
                 sb.AppendLine("微信扫码支付：" + payUrl);
             }
